Starting the example always lands on an empty world settings screen, so anyone who wants a particular world has to find each input field after booting and type the size, name and seed in by hand. Boot should accept those settings, in the order of the screen's fields, and have them already filled in when the Lobby appears. Any field left out stays empty.

Today `Boot()` resets the engine loop, shuts the server down, starts Steam and loads the Lobby, and `BuildLobby` then creates one `TMP_InputField` per name in `SettingsFields` ("size", "wrldName", "seed"). Every field starts empty. A caller who wants a world must wait for the scene to build and then look up each field by name with `GameObject.Find` to set its text. The program's own entry point does exactly this in a loop right after `Scenes.Boot()`. Each caller repeats that lookup, and each one depends on the fields' object names.

I want Boot to carry the settings the way launch arguments would. It takes them as `params string[]` and stores them in a private static. `BuildLobby` writes them into the inputs as it creates them. Because the argument is a params array, every existing `Scenes.Boot()` call still compiles and gets an empty array, so all fields stay empty exactly as now. Boot assigns the stored values on every call. That means a later boot without settings clears what an earlier one gave and nothing leaks between test runs. The values are applied whenever the Lobby is built, which matches the idea of settings the program was launched with.

I could instead have Boot fill the fields itself after `LoadScene`. But the scene is only built in the `sceneLoaded` callback, so the inputs do not exist yet at that point. Filling them where they are made avoids that timing question. It also avoids looking them up by name again. `BuildLobby` therefore changes its `foreach` into an indexed loop over `SettingsFields`. It keeps the input in a local, sets its text when a value exists for that index, and then hands it to `Set` as before. The field names and the order in which the inputs are created stay the same.

For edge cases, fewer values than fields is allowed: `Boot("64")` fills only "size" and leaves "wrldName" and "seed" empty. More values than fields is almost certainly a mistake, because the extra value would be dropped silently. So Boot throws an `ArgumentException` that lists the field names. It does this before it touches the engine loop or the server, so a bad call leaves the running state alone. A null array passed explicitly is not something callers do and I leave it unguarded.

Some examples. Today `Boot()` gives three empty fields, and it still does. `Boot("64", "Isla", "123")` now gives size "64", wrldName "Isla" and seed "123" as soon as the Lobby loads, with no lookup needed. `Boot("1", "2", "3", "4")` now throws. A test should check all three cases. It should also boot with values once and then with none, and confirm that the second Lobby's fields are empty.

@@ -16,9 +16,16 @@
     public static readonly string[] Biomes = { "PlainMap", "DesertMap", "DarkPlainsMap", "SnowMap", "SwampMap" };
     public static readonly string[] SettingsFields = { "size", "wrldName", "seed" };
 
-    // Starts the program anew, as a launch does, on the Lobby scene.
-    public static void Boot()
+    // The world settings typed into the Lobby's fields when it is built, in the order of SettingsFields.
+    private static string[] launchSettings = new string[0];
+
+    // Starts the program anew, as a launch does, on the Lobby scene; the settings given, in the order of
+    // SettingsFields, are typed into the world settings screen, and the fields left out stay empty.
+    public static void Boot(params string[] settings)
     {
+        if (settings.Length > SettingsFields.Length)
+            throw new System.ArgumentException($"At most {SettingsFields.Length} settings: {string.Join(", ", SettingsFields)}", nameof(settings));
+        launchSettings = settings;
         EngineLoop.Reset();
         NetworkServer.Shutdown();
         SteamAPI.Init();
@@ -50,8 +57,12 @@
     public static void BuildLobby()
     {
         WorldSettingManager settings = new GameObject("WorldSettings").AddComponent<WorldSettingManager>();
-        foreach (string field in SettingsFields)
-            Set(settings, field, Child(settings.gameObject, field).AddComponent<TMP_InputField>());
+        for (int i = 0; i < SettingsFields.Length; i++)
+        {
+            TMP_InputField input = Child(settings.gameObject, SettingsFields[i]).AddComponent<TMP_InputField>();
+            if (i < launchSettings.Length) input.text = launchSettings[i];
+            Set(settings, SettingsFields[i], input);
+        }
 
         var network = new GameObject("NetworkManager");
         Set(network.AddComponent<CustomNetworkManager>(), "GamePlayerPrefab", PlayerPrefab());
